When the player dies there is no trace of why or where in the console. A fall death and a death forced from the menu look the same, and nothing records the player's height, the origin offset or the death height that were compared. Respawns are just as silent: nothing shows where the player was put, which station was used or what part spawner appeared. Deaths, respawns and the values behind them should be logged, with a switch to turn this off. The logs should also warn about suspicious situations, such as a repeated death call or a parented player receiving a world position.

The component's job is narrow. Each frame it compares the player's world height against the floating origin's height. When the difference falls below `deathHeight` it freezes time, shows the death canvas and frees the cursor. Two respawn methods undo that. None of this writes anything to the console. Because the check is relative to `FloatingWorldOrigin.origin`, the raw `player.position.y` shown in the inspector says little on its own. After an origin shift, a player at a high world y can still be below the death line. When a death seems to come from nowhere, the numbers that decided it are exactly what is missing.

I start with the height check in `Update`. I pull the difference into a local `relativeHeight` and compare that against `deathHeight`, keeping the same strict less-than. When it fires, I log the relative height, the death height, the player's world y and the origin's world y. For example, with `deathHeight` at -50, a player at y 930 and an origin at y 1000, the relative height is -70. Today that silently opens the death canvas. With the change, the canvas opens the same way and the console also shows "relative height -70 is below death height -50 (player y 930, origin y 1000)". If the player sits at y 960 with the same origin, the relative height is -40, nothing fires and nothing is logged, exactly as before. The comment about origin shifts above the check stays accurate.

`InitiateDeath` is public, and the menu controller calls it directly through `FindObjectOfType<PlayerDeath>()`. So a death can come from outside the height check. `Update` returns early while `dead` is set, so a second call while already dead can only come from such an outside caller. Today that call simply re-runs everything. I keep that behaviour and only warn about it. Returning early would change what callers get, and the task is about visibility, not about changing behaviour. Logging the height inside `Update` rather than inside `InitiateDeath` is deliberate: that way a console entry with height numbers means a fall, and one without them means an external trigger. I keep the signature parameterless so the menu caller and any UI button bindings keep working.

At the end of `InitiateDeath` I report whether the station button is offered. The code already uses Unity's object-to-bool conversion on `playerInteract.respawnStation`, so I use the same test. When a station exists I print its `name`. The station is clearly a component, because the code reads `.transform` from it, so `name` is available.

For `RespawnAtRespawnStation`, the existing comment notes that a world-space point, from `TransformPoint` on the station's `respawnPoint`, is assigned to `player.localPosition`. That is only correct when the player has no parent. Rather than change that assignment, which is outside this task and might be relied on by the scene layout, I compute the point once into a local and reuse it. If `player.parent` is not null, I emit a warning naming the parent and the point. After the assignment I log the station name and the point used. The assigned value is the same expression as before, so positions do not change.

`RespawnAtStart` already instantiates `partSpawner` five units above `startRespawnPoint` on every call. I keep the returned instance and log its name and position alongside the start point. Repeated start respawns pile up spawners, and a log line per spawn makes that easy to see. The instantiate arguments stay identical.

For routine messages I add a small private `Log` helper. It prefixes "[PlayerDeath]" and passes `this` as context, so clicking the console entry highlights the object. These routine messages sit behind a new public `logDeathEvents` bool, defaulting to true, so a scene can silence them. A new serialized field is additive. Existing scenes pick up the default, and the other fields keep their names. The two warnings, repeated death and parented player, are written with `Debug.LogWarning` directly and are not gated. They point at likely mistakes and should not disappear when someone turns off the chatter.

Edge cases: if `respawnStation` is missing when `RespawnAtRespawnStation` is called, the code still fails exactly as it does now. I am not adding a null guard, and the logging sits after the lines that would throw, so no misleading success message appears. With `Time.timeScale` at 0, `Debug.Log` still works, so the death log is not delayed.

A test should pin down a few things. Placing the player below `deathHeight` relative to a shifted origin produces one log with the four numbers and no repeat on later frames. Calling `InitiateDeath` twice produces one warning. A parented player respawning at a station triggers the warning while still receiving the same `localPosition` as today. Turning `logDeathEvents` off leaves only the warnings.

@@ -20,6 +20,10 @@
 
     public GameObject partSpawner;
 
+    // When enabled, deaths and respawns are written to the console together with the positions
+    // involved. Warnings about suspicious calls are always written.
+    public bool logDeathEvents = true;
+
     private void Awake()
     {
         playerInteract = player.GetComponent<PlayerInteract>();
@@ -31,8 +35,13 @@
         
         // Measured against FloatingWorldOrigin.origin, so the death height moves with origin
         // shifts.
-        if (player.position.y - FloatingWorldOrigin.origin.position.y < deathHeight)
+        float relativeHeight = player.position.y - FloatingWorldOrigin.origin.position.y;
+        if (relativeHeight < deathHeight)
         {
+            if (logDeathEvents)
+            {
+                Log($"Player fell: relative height {relativeHeight} is below death height {deathHeight} (player y {player.position.y}, origin y {FloatingWorldOrigin.origin.position.y}).");
+            }
             InitiateDeath();
         }
         
@@ -40,6 +49,10 @@
 
     public void InitiateDeath()
     {
+        if (dead)
+        {
+            Debug.LogWarning("[PlayerDeath] InitiateDeath called while the player is already dead; the death screen is shown again.", this);
+        }
         dead = true;
         Time.timeScale = 0;
         deathCanvas.SetActive(true);
@@ -48,13 +61,28 @@
         // The station option is shown only when a respawn station is set, using Unity's
         // object-to-bool conversion.
         respawnStationButton.SetActive(playerInteract.respawnStation);
+        if (logDeathEvents)
+        {
+            Log(playerInteract.respawnStation
+                ? $"Death screen shown; respawn station '{playerInteract.respawnStation.name}' is available."
+                : "Death screen shown; no respawn station set, only the start respawn is offered.");
+        }
     }
 
     public void RespawnAtRespawnStation()
     {
         // The station's local respawnPoint is converted to world space and then assigned as the
         // player's local position.
-        player.localPosition = playerInteract.respawnStation.transform.TransformPoint(playerInteract.respawnStation.respawnPoint);
+        Vector3 stationPoint = playerInteract.respawnStation.transform.TransformPoint(playerInteract.respawnStation.respawnPoint);
+        if (player.parent != null)
+        {
+            Debug.LogWarning($"[PlayerDeath] Player has parent '{player.parent.name}'; the world-space station point {stationPoint} is applied as a local position.", this);
+        }
+        player.localPosition = stationPoint;
+        if (logDeathEvents)
+        {
+            Log($"Respawned at station '{playerInteract.respawnStation.name}' at {stationPoint}.");
+        }
         Time.timeScale = 1;
         dead = false;
         deathCanvas.SetActive(false);
@@ -72,6 +100,15 @@
         Cursor.visible = false;
 
         // Every respawn at the start spawns a new partSpawner 5 units above the start point.
-        Instantiate(partSpawner, startRespawnPoint + Vector3.up * 5, Quaternion.identity);
+        GameObject spawned = Instantiate(partSpawner, startRespawnPoint + Vector3.up * 5, Quaternion.identity);
+        if (logDeathEvents)
+        {
+            Log($"Respawned at start point {startRespawnPoint}; spawned '{spawned.name}' at {spawned.transform.position}.");
+        }
+    }
+
+    private void Log(string message)
+    {
+        Debug.Log("[PlayerDeath] " + message, this);
     }
 }
